Anyone who shows a paged list of display fields has to put it together by hand. They fetch the list, count it with the filter, count it again without the filter, and must pick the matching all-or-active variant each time. A mismatched pair gives a total that does not belong to the list. The log view listing hands its two counts back through out parameters instead. We want one request that returns a page of fields together with its filtered and unfiltered totals, for all fields, for active fields and for a log view. Existing calls must keep working as they do.

What a paged screen needs is three values: the fields on the page, the number of fields that match the filter, and the number there would be without the filter. For the general lists, the manager offers these only as separate calls. GetAllActive returns a List<DisplayField> and nothing else, and CountAll returns a bare int. The caller has to know which calls belong together and has to pass the same displayFieldTypes to each of them, and the same filter to the list and the filtered count.

The pairing is where this can go wrong. Apart from the default for orderBy, the list methods differ only in the first argument to the DAL's SelectAll, which is true for the full list and false for the active one. CountAll passes true to the DAL's count in the same way, and CountAllActive presumably passes false. Nothing in the types stops someone from combining GetAllActive with CountAll. The DisplayFieldsController already calls both list methods and both count methods, so each paged endpoint there has to keep the pairs straight itself.

The log view listing solves the same need in a different shape. GetByLogViewIdPaged returns the list and fills out totalCount and out unfilteredCount. The values do belong together there, but the caller must declare two locals, and the three results cannot be passed on as one value. An async method or a lambda that wants to hand the result further has to build its own container first.

So I want one small result type, DisplayFieldPage, holding Items, TotalCount and UnfilteredCount, and three methods that return it. GetPage combines GetAll with CountAll, GetActivePage combines GetAllActive with CountAllActive, and GetPageByLogViewId wraps GetByLogViewIdPaged. The choice between all and active is then made once, in the name of the method the caller picks, and the counts follow from it.

I considered a single method with a bool for active or all. That would bring the bare true and false of the DAL up into the public surface, where a reader of the call cannot tell which value means what. The manager already separates the two cases by name, so two named methods fit better. I also considered adding out parameters to the list methods, as the log view method has, but that would break every present call to them and would repeat the awkward shape rather than remove it.

The new methods call the manager's own public methods and not the DAL directly. That way the flag for each variant stays written where it is today, and a page cannot drift from the separate calls. It also means the arguments reach the DAL exactly as they would if the caller made the calls one by one: the same numberOfItems, page, filter, displayFieldTypes and orderBy.

A concrete case shows the difference. Suppose the filter is "host", that 6 of 40 fields match it, and that 4 of those 6 are active. A caller who takes GetAllActive(25, 1, "host", types, null) and then CountAll("host", types) gets the active matches next to a total of 6, because that count includes the inactive ones. GetActivePage(25, 1, "host", types, null) takes its total from CountAllActive, so TotalCount is 4, and UnfilteredCount is the number of active fields of those types, not 40. GetPage with the same arguments gives TotalCount 6 and UnfilteredCount 40.

The case without a filter deserves care. When filter is null, the filtered count and the unfiltered count are the same call with the same arguments, so I reuse totalCount instead of asking the database twice. With 40 fields, both properties are then 40. I limit this to null and do not extend it to an empty string. Whether the DAL treats an empty filter as no filter is something I would have to check, and a second count in that case costs little and is always right.

The list and the counts are still separate queries for the two general pages. If a field is added between them, the total can be one ahead of the list. That is equally true of a caller who makes the calls in sequence today, and closing that gap would need a transaction in the DAL, which is a different job. The comments should not promise a snapshot. For the log view, both counts come from the one SelectByLogViewIdPaged call, and GetPageByLogViewId copies them without interpreting them.

Existing callers are unaffected, because no present signature changes and the new method names are not overloads of the old ones, so overload resolution for current calls stays the same. GetActivePage requires orderBy, just as GetAllActive does, while GetPage lets it default to null. I keep DisplayFieldPage in the same namespace as the manager. I should check that nothing else in Gallerel.Libraries.Core already uses that name, though a clash is probably unlikely.

Some comments need attention too. The header says that every call is forwarded unchanged and that each method behaves exactly as its DAL counterpart does. Neither is quite true of a method that makes up to three calls and has no single counterpart, so the header should say that the page methods combine a list with its counts. The comment on GetByLogViewIdPaged can also point to the method that returns the same values as one object, because someone reading about the out values is the one who would want it.

Tests should pin down the pairing first. Against a database with active and inactive fields, GetActivePage must report the same numbers as CountAllActive with the filter and with null, and GetPage the same as CountAll. A null filter should give equal TotalCount and UnfilteredCount, and a filter that matches nothing should give a TotalCount of 0 with UnfilteredCount untouched. For a log view, the page should carry the same fields and counts as GetByLogViewIdPaged does for identical arguments. Because many of those arguments are neighbouring bools that could be swapped unnoticed, that test should vary them one at a time.

@@ -1,9 +1,10 @@
 /*
- * Gives callers one object for reading display fields, forwarding every call unchanged to a
+ * Gives callers one object for reading display fields, passing all arguments unchanged to a
  * DisplayFields DAL instance built in the constructor. Lookups cover a single field by id or by
  * field id and type, the fields tied to a message view, log view or configuration, and paged and
- * counted lists. Nothing here filters, caches or changes results, so each method behaves exactly
- * as its DAL counterpart does.
+ * counted lists. GetPage, GetActivePage and GetPageByLogViewId combine a list with its counts in
+ * a DisplayFieldPage. Nothing here filters, caches or changes results, so every other method
+ * behaves exactly as its DAL counterpart does.
  */
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -60,9 +61,34 @@
             return this.displayFieldContext.SelectAll(true, numberOfItems, page, filter, displayFieldTypes, orderBy);
         }
 
+        /// <summary>
+        /// The GetAll list together with the CountAll results for the same types. With a null
+        /// filter both counts are the same query, so it runs only once.
+        /// </summary>
+        public DisplayFieldPage GetPage(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy = null)
+        {
+            List<DisplayField> items = this.GetAll(numberOfItems, page, filter, displayFieldTypes, orderBy);
+            int totalCount = this.CountAll(filter, displayFieldTypes);
+            int unfilteredCount = filter == null ? totalCount : this.CountAll(null, displayFieldTypes);
+
+            return new DisplayFieldPage(items, totalCount, unfilteredCount);
+        }
+
         public List<DisplayField> GetAllActive(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
         {
             return this.displayFieldContext.SelectAll(false, numberOfItems, page, filter, displayFieldTypes, orderBy);
+        }
+
+        /// <summary>
+        /// Same as GetPage, but the list and both counts cover active fields only.
+        /// </summary>
+        public DisplayFieldPage GetActivePage(int numberOfItems, int page, string filter, List<DisplayFieldType> displayFieldTypes, string orderBy)
+        {
+            List<DisplayField> items = this.GetAllActive(numberOfItems, page, filter, displayFieldTypes, orderBy);
+            int totalCount = this.CountAllActive(filter, displayFieldTypes);
+            int unfilteredCount = filter == null ? totalCount : this.CountAllActive(null, displayFieldTypes);
+
+            return new DisplayFieldPage(items, totalCount, unfilteredCount);
         }
 
         public int CountAll(string filter, List<DisplayFieldType> displayFieldTypes)
@@ -78,7 +104,7 @@
         /// <summary>
         /// Every option and both out values pass straight through. totalCount and unfilteredCount
         /// are whatever SelectByLogViewIdPaged assigns, so callers read them after this call
-        /// returns.
+        /// returns. GetPageByLogViewId gives the same list and counts as one object.
         /// </summary>
         public List<DisplayField> GetByLogViewIdPaged(int? logViewId, bool includeDeleted, int? displayFieldType,
             string filter, bool isAdmin, int? numberOfItems, int? page, bool includeGroupBy,
@@ -88,6 +114,17 @@
             return this.displayFieldContext.SelectByLogViewIdPaged(logViewId, includeDeleted, displayFieldType,
                 filter, isAdmin, numberOfItems, page, includeGroupBy, includeColumnConfiguration,
                 includeRestrictions, forGroupBy, matchOnDisplayName, out totalCount, out unfilteredCount);
+        }
+
+        public DisplayFieldPage GetPageByLogViewId(int? logViewId, bool includeDeleted, int? displayFieldType,
+            string filter, bool isAdmin, int? numberOfItems, int? page, bool includeGroupBy,
+            bool includeColumnConfiguration, bool includeRestrictions, bool forGroupBy, bool matchOnDisplayName)
+        {
+            List<DisplayField> items = this.GetByLogViewIdPaged(logViewId, includeDeleted, displayFieldType,
+                filter, isAdmin, numberOfItems, page, includeGroupBy, includeColumnConfiguration,
+                includeRestrictions, forGroupBy, matchOnDisplayName, out int totalCount, out int unfilteredCount);
+
+            return new DisplayFieldPage(items, totalCount, unfilteredCount);
         }
 
         /// <summary>
@@ -101,4 +138,24 @@
                 fieldId, displayFieldType, includeGroupBy, includeColumnConfiguration, includeRestrictions);
         }
     }
+
+    /// <summary>
+    /// One page of display fields with the counts that belong to it. TotalCount is the count for
+    /// the requested filter, UnfilteredCount the count without it.
+    /// </summary>
+    public class DisplayFieldPage
+    {
+        public List<DisplayField> Items { get; }
+
+        public int TotalCount { get; }
+
+        public int UnfilteredCount { get; }
+
+        public DisplayFieldPage(List<DisplayField> items, int totalCount, int unfilteredCount)
+        {
+            this.Items = items;
+            this.TotalCount = totalCount;
+            this.UnfilteredCount = unfilteredCount;
+        }
+    }
 }
